On the data source page, switching from "collect all" back to "collect selected" empties the user, server and storage boxes, so a selection made earlier has to be ticked again. Switching back should bring back what was ticked before "collect all" was chosen, including all three boxes when an edited job opens with everything ticked, or whatever mask was assigned since. With nothing chosen earlier, the boxes should still come back empty.

The collect-all handler copies the state of rbCollectAll into the server, storage and user boxes. That works when the radio becomes checked, but on the way back it writes false into all three. What was ticked before is overwritten at the first switch and kept nowhere, so looking at collect-all and returning costs the user the selection. An edited job has a similar problem: the Enter code checks collect-all when all three boxes are ticked, so a user who wants to drop just one source switches to the other radio and finds everything empty.

I want to remember the choice at the moment collect-all becomes checked and put it back when it becomes unchecked. The mask already describes the boxes bit by bit, so one more int is enough, and the tests can have the same form as the ones in the WhatToCollectMask setter. The copy has to be taken before any box is ticked, because the box handlers rewrite m_mask as they fire. I could instead leave the boxes alone on the way back and only unlock them, but then someone who had picked one source would return to three, which is just as wrong as returning to none.

Take a selection of USER|STORAGE. Checking collect-all ticks all three boxes; going back today leaves all three unticked, while with the remembered mask user and storage stay ticked and only server is cleared. A new job with nothing ticked remembers 0, so going back still gives three empty boxes, and the existing comment's account of Next being disabled continues to hold there. An edited job that opens with all three ticked remembers all three, and they stay ticked but become editable.

The setter needs attention too. If a mask is assigned while collect-all is checked, the remembered value would be stale, and the Enter code for an edited job can then uncheck the radio because the boxes are no longer all ticked. Today that wipes the mask just assigned; with a stale copy it would bring back an older selection instead. Having the setter refresh the remembered mask makes the assigned value survive. The config bit may ride along in the copy, but only the three source bits are read from it, so the config box is not touched. I keep the server, storage, user order of assignment, since the box handlers probably look at each other when they decide about pre-configure. The two comments that say unchecking always unticks the boxes become false and have to change with the behaviour.

A test should pin the round trip for an empty selection, a single source, USER|STORAGE and all three, checking both the boxes and WhatToCollectMask, and that the boxes are enabled afterwards. It should also assign a partial mask while collect-all is checked on an edited job, enter the page and expect that mask back. Pre-configure deserves a check: I expect it to be cleared only when neither user nor server is restored, but that rests on the box handlers and still has to be confirmed. WizardFactory creates the page with a parameterless constructor, and nothing here requires it to pass anything more.

@@ -51,6 +51,11 @@
         /// return keeps the user's radio choice.
         /// </summary>
         bool m_firstRun;
+        /// <summary>
+        /// The mask as it was before collect-all ticked every box, or as last written through
+        /// WhatToCollectMask. Unchecking collect-all restores the three boxes from it.
+        /// </summary>
+        int m_selectedMask = 0;
         bool m_isEditJob = false;
         /// <summary>
 		/// Required designer variable.
@@ -406,6 +411,8 @@
             set
             {
                 m_mask = value;
+                // A newly written mask replaces any selection remembered by collect-all.
+                m_selectedMask = value;
                 chkUser.Checked = (m_mask & USER) == USER;
                 chkServer.Checked = (m_mask & SERVER) == SERVER;
                 chkStorage.Checked = (m_mask & STORAGE) == STORAGE;
@@ -452,21 +459,29 @@
             }
             else
 	            this.rbCollectAll.Checked = chkUser.Checked && chkServer.Checked && chkStorage.Checked;
-            // Keeps the two radios opposite. If collect-all becomes unchecked, its handler unticks
-            // and re-enables the three boxes.
+            // Keeps the two radios opposite. If collect-all becomes unchecked, its handler restores
+            // the remembered selection and re-enables the three boxes.
             this.rbCollectSelected.Checked = !this.rbCollectAll.Checked;
 
         }
 
         /// <summary>
-        /// Unchecking collect-all clears the user, server and storage boxes as well as enabling
-        /// them. Their handlers then clear their bits, clear pre-configure and disable Next.
+        /// Checking collect-all remembers the current selection, then ticks and locks the user,
+        /// server and storage boxes. Unchecking it restores that selection and enables the boxes.
+        /// If nothing was selected before, all three end up unticked, and their handlers clear
+        /// their bits, clear pre-configure and disable Next.
         /// </summary>
         private void rbCollectAll_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.chkServer.Checked = rbCollectAll.Checked; 
-            this.chkStorage.Checked = rbCollectAll.Checked; 
-            this.chkUser.Checked = rbCollectAll.Checked; 
+            bool collectAll = rbCollectAll.Checked;
+
+            // This must come before the boxes are ticked, because their handlers change m_mask.
+            if (collectAll)
+                m_selectedMask = m_mask;
+
+            this.chkServer.Checked = collectAll || (m_selectedMask & SERVER) == SERVER;
+            this.chkStorage.Checked = collectAll || (m_selectedMask & STORAGE) == STORAGE;
+            this.chkUser.Checked = collectAll || (m_selectedMask & USER) == USER;
 
             this.chkServer.Enabled = !rbCollectAll.Checked; 
             this.chkStorage.Enabled = !rbCollectAll.Checked;
